The barcode print settings dialog offers two ways to name an existing template: type the full path or go through the browse window. Someone who already has the template's folder open still has to find the same folder again. Let a template file be dragged from the file manager and dropped anywhere on the dialog, with the same effect as picking it in the browse window. Only a single existing .PrintTemplate file should be accepted; any other drag should show the no-drop cursor and leave the path alone. Typing, browsing and opening the dialog must keep working as they do now.

The dialog is built around one text box. Browsing, the designer's save event and the TemplateFileConfigPath property all write that box, and preview and print open whatever file it names when their button is clicked. So the template can be chosen by any means that ends in an assignment to the box, and nothing downstream has to know how the path got there. That makes a drop a cheap addition: it is one more writer of a value that already has several.

What is missing is the direct route. Browse opens an OpenFileDialog filtered to *.PrintTemplate and copies its FileName into the box on OK. A user who has the file in front of them in a file manager window must either navigate to it a second time or type the path. A form does not accept drops unless AllowDrop is set, and the constructor finishes by adding the panel and setting the client size without turning it on, so a file dragged over the dialog is simply refused.

I put the drop target on the form and not on the text box. The box is a narrow strip in a small dialog, and aiming for it is needless precision. The panel fills the form, but child controls that are not drop targets themselves let the drag fall through to the parent that is, so the form's events should cover the box, the label and the buttons too. That is worth confirming by hand over each kind of control.

The rule for what counts as a template must be the same while the cursor hovers and when the button is released. If the two differed, the cursor could promise a drop that then does nothing. I therefore want one helper that returns the file name or null, used by both the enter and the drop handler. It takes the drag's file list, insists on exactly one entry, compares the extension, and finally checks that the entry is a file. The last check matters because a folder can also be named with that extension, and a folder cannot be opened as a template.

Several files at once are refused instead of taking the first. There is only one box, and the order in which a file manager hands over a selection is not something the user controls. Quietly choosing one of three label layouts is worse than showing the no-drop cursor, since the next click may well be print.

Take a drag of D:\labels\box.PrintTemplate, assuming the file exists. Today the dialog refuses it and the box keeps its text. Afterwards the cursor shows copy, and on release the box reads D:\labels\box.PrintTemplate, exactly what Browse would have put there. A file named BOX.PRINTTEMPLATE gives the same outcome, because the comparison ignores case, as file names on Windows do. A drag of D:\labels\box.txt yields null from the helper, so the effect is none and the box is untouched, which is what happens now.

The extension is currently spelled twice inside the Browse filter string. A third spelling in the drop check would invite the two routes to drift apart, so I move it into a constant and build the filter from it. The assembled text is still the same label followed by (*.PrintTemplate)|*.PrintTemplate, so the browse window offers what it offers today.

The one real hazard is threading. WinForms registers a drop target through OLE when the window handle is created, and that throws on a thread that is not single-threaded apartment. Turning AllowDrop on unconditionally would make the whole dialog fail to open on such a thread, where plain typing and printing may work today. Setting AllowDrop only when the current thread's apartment state is STA avoids that: on any other thread the dialog opens as before, just without the drop. An ordinary WinForms main thread is STA, so real users get the feature.

Two smaller points concern the drag itself. The enter handler offers copy only if the source allows copy, because the dialog merely reads the name and must never suggest that the file is moved. After a successful drop the file manager probably still has the focus, so I activate the dialog to let the user go on to preview or print by keyboard.

For callers nothing changes in shape. PrintManager sets TemplateFileConfigPath before the dialog opens and reads it back afterwards, and a dropped file comes back through that same getter just as a browsed one does. The constructor signature and the property stay as they are. The header comment lists who writes the path box, so it has to name the drop too, and the class summary should say how a template can be picked.

A test should raise the drag events with a DataObject holding a FileDrop array. It should pin down that a single existing template sets the property, that a differently cased extension is accepted, and that two files, a wrong extension, a missing file, a folder with the right extension and plain text all give no effect and leave the path alone. Opening the dialog on a non-STA thread deserves a case as well, since that is the way this could break something that works now.

@@ -1,22 +1,27 @@
 /*
  * A settings dialog holding a template file path and the data set passed in. The path box is the
- * only shared state: browsing, the designer's save event and the property all write it. Preview
- * and print open whatever file it names at click time, bind the data set and send it to the screen
- * or the printer.
+ * only shared state: browsing, a template file dropped on the dialog, the designer's save event
+ * and the property all write it. Preview and print open whatever file it names at click time, bind
+ * the data set and send it to the screen or the printer.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Ixmetor.Hk.Print
 {
     /// <summary>
-    /// 条码打印设置: picks the template file (TemplateFileConfigPath), designs it, and previews or
-    /// prints the given data set through it.
+    /// 条码打印设置: picks the template file (TemplateFileConfigPath) by browsing or by dropping it
+    /// on the dialog, designs it, and previews or prints the given data set through it.
     /// </summary>
     public class BarCodePrintConfig : Form
     {
+        // The one file type that browsing offers and a drop accepts.
+        const string TemplateExtension = ".PrintTemplate";
+
         readonly DataSet data;
         readonly TextBox path = new TextBox { Width = 300 };
 
@@ -42,6 +47,11 @@
             CancelButton = close;
             Controls.Add(panel);
             ClientSize = new Size(420, 80);
+            // The whole dialog is the drop target, not just the path box. Registering it needs an
+            // STA thread and throws on any other, so there the dialog opens without it.
+            AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            DragEnter += TemplateDragEnter;
+            DragDrop += TemplateDragDrop;
         }
 
         static Button MakeButton(string text, EventHandler click, int width)
@@ -61,8 +71,39 @@
         {
             // The dialog starts at the current path; the box changes only when a file is picked
             // with OK.
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "打印模板文件 (*.PrintTemplate)|*.PrintTemplate", FileName = path.Text })
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "打印模板文件 (*" + TemplateExtension + ")|*" + TemplateExtension, FileName = path.Text })
                 if (dialog.ShowDialog(this) == DialogResult.OK) path.Text = dialog.FileName;
+        }
+
+        /// <summary>Shows the copy cursor only for a drag that the drop would take.</summary>
+        void TemplateDragEnter(object sender, DragEventArgs e)
+        {
+            // Only the file's name is read, so a source that does not offer copying is refused.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = copyAllowed && DroppedTemplate(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>Puts the dropped template in the path box, as picking it in Browse does.</summary>
+        void TemplateDragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedTemplate(e.Data);
+            if (file == null) return;
+            path.Text = file;
+            // The window the drag came from usually still has the focus.
+            Activate();
+        }
+
+        /// <summary>The template file a drag carries, or null unless it is exactly one.</summary>
+        static string DroppedTemplate(IDataObject dragged)
+        {
+            // Dragged text and the like carries no file list.
+            if (!dragged.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = dragged.GetData(DataFormats.FileDrop) as string[];
+            // There is one path box, so several files are refused rather than one picked by chance.
+            if (files == null || files.Length != 1) return null;
+            if (!string.Equals(Path.GetExtension(files[0]), TemplateExtension, StringComparison.OrdinalIgnoreCase)) return null;
+            // A folder can have the same extension; it is no template.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>The template designer on the chosen file; a file saved there becomes the template.</summary>
